Asking for distinct on a projected column only gives usable SQL when that column happens to be the first one selected. If any other column or group key comes before it, or if two columns ask for it, the keyword lands in the middle of the select list, which databases reject. Distinct should work whichever column it is requested on, without callers having to reorder their calls or the result columns.

The Select overload that takes an expression, an alias and a distinct flag formats the name and then glues "DISTINCT " onto the very entry it appends to _select_fields. That list holds finished SQL text in call order, so the keyword ends up wherever the column ends up. SQL allows the select-level DISTINCT in one position only, ahead of the whole list, and it applies to the row rather than to a single column. The flag therefore works for the first projected entry and for no other.

Take F1 and F2 as the formatted names of city and price. Select("city", "c") followed by Select("price", "p", true) currently leaves the entries F1 as 'c' and DISTINCT F2 as 'p', which joined in order is not a valid select list. With the change the entries become DISTINCT F1 as 'c' and F2 as 'p': the same columns in the same order, with the keyword where SQL wants it. Passing true on both calls gives that same pair, whereas today each entry carries its own keyword. A single Select("price", "p", true) on an empty list still yields DISTINCT F2 as 'p', so the usage that works now keeps its text.

I considered moving the distinct column to the front, but that would change the column order, which the field's comment promises follows the order of calls. A separate flag, applied when the query is built, would also work, but it would have to be honoured wherever a builder is filled and cleared whenever the list is. Keeping the keyword inside the first entry means it lives and dies with the list, and later entries can simply be appended after it. The entry always exists at that point, because the column is added before the keyword is placed.

The first entry may already start with the keyword, either from an earlier distinct call or because somebody passed raw text such as distinct(city). I compare without regard to case and require that the next character is not a letter, digit or underscore, so a column called DistinctCount is not mistaken for the keyword. A null entry is treated as empty text, which keeps the present "DISTINCT " result if name formatting returns null and no alias is given. An empty expression is still ignored, flag included.

ReportService<T> derives from this class and has a typed Select with the same distinct parameter. It probably ends up in the same list; whether it goes through this overload or writes the keyword itself still has to be checked, since only calls reaching this overload gain the new placement. Tests should pin down distinct on the first, a later and several columns, distinct after a group key, a first column whose name merely begins with the word, and unchanged text when the flag is false. The parameter also deserves a description saying that it removes duplicate rows, not duplicates of one column.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Projection entries held as finished SQL text in call order; every Select, GroupBy and
         /// aggregate overload appends here, so the result's column order follows the order of
-        /// calls.
+        /// calls. A DISTINCT requested for any column is written at the front of the first entry,
+        /// the only position SQL accepts it in.
         /// </summary>
         protected List<string> _select_fields = new List<string>();
 
@@ -179,17 +180,43 @@
         /// </summary>
         /// <param name="filedExptession">投影表达式（字段/表达式）</param>
         /// <param name="alias">字段别名</param>
+        /// <param name="distinct">是否去重（作用于整行结果，可在任意投影字段上指定）</param>
         /// <returns></returns>
         public IDBReportService Select(string filedExptession, string alias, bool distinct = false)
         {
             if (!string.IsNullOrEmpty(filedExptession))
             {
                 var fileds = DbSession.DbService.GetFormatName(filedExptession);
-                // Example: if GetFormatName turns "price" into F, Select("price", "p", true) adds
-                // DISTINCT F as 'p'; with an empty alias only DISTINCT F is added.
-                _select_fields.Add((distinct ? "DISTINCT " : "") + (string.IsNullOrEmpty(alias) ? fileds : fileds + " as '" + alias + "'"));
-            }
-            return this;
+                // Example: if GetFormatName turns "price" into F, Select("price", "p") adds
+                // F as 'p'; with an empty alias only F is added.
+                _select_fields.Add(string.IsNullOrEmpty(alias) ? fileds : fileds + " as '" + alias + "'");
+                if (distinct)
+                {
+                    MarkDistinct();
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Puts DISTINCT in front of the first projection entry unless it is already there, so the
+        /// column order stays as called and the keyword appears only once.
+        /// </summary>
+        private void MarkDistinct()
+        {
+            const string keyword = "DISTINCT";
+            var first = _select_fields[0] ?? "";
+            var text = first.TrimStart();
+            // The character after the keyword is checked so that a column such as DistinctCount is
+            // not taken for it.
+            var marked = text.Length > keyword.Length
+                && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(text[keyword.Length])
+                && text[keyword.Length] != '_';
+            if (!marked)
+            {
+                _select_fields[0] = keyword + " " + first;
+            }
         }
 
         #endregion
